When the custom report list reloads, for instance after toggling whether disabled reports are shown, the grid forgets which report the user was on and falls back to its default row. In a long list the user has to find the report again, and may act on the wrong one. After a reload, the same report should still be current whenever the new list contains it.

refreshDgv sets DataSource to null, clears the total, runs the query again and binds the new list. Dropping the data source also drops the grid's current cell, and nothing puts it back. The comment in chk_显示停用报表_CheckedChanged even states this as a known cost of every toggle. After a reload the current row is whatever the grid picks for a fresh binding, probably the first one. Commands on this form probably work on the current row, so a silent jump to another report is more than a cosmetic nuisance.

I want to fix this inside refreshDgv rather than in the check box handler. The position is lost where the data source is cleared, so every path that reloads through this method gains the same behaviour. What has to be remembered is the ReportID, not the row index: the check box switches between a list limited to enabled reports and a fuller one, so the same report can sit at a different index. Suppose the enabled list holds reports 3, 7 and 9 with 7 current, and turning the box on yields 3, 5, 7 and 9. Under the present lines the grid most likely ends up on report 3. With the new ones it goes to index 2, which is report 7. Restoring the old index 1 would have landed on 5, which is worse than doing nothing.

To make a row current I have to assign CurrentCell, and the grid throws if that cell is in a hidden column. The ReportID column may well be hidden, so I don't aim at it. I keep the column index of the cell that was current before the reload, which is necessarily a visible one, and use it again in the matching row. Assigning CurrentCell also scrolls the row into view. The exact scroll offset is not restored, and I think that is acceptable because the report itself is on screen.

Three cases need no restoring. On the first load there is no current cell, so the column index stays at -1 and the lookup is skipped. If the query returns null, the method still returns early with an empty grid. If the report is no longer listed, say disabled report 5 is current and the box is then turned off, the search finds nothing and the grid keeps its default row, as it does today. The total text is set as before, ahead of the lookup.

Two comments need correcting: the one saying the grid is cleared first, since the position is now read before that, and the one in the check box handler saying the selection is lost. A test should pin down that a report present in both lists stays current when its index changes, that a vanished report causes no exception, and that a first load with nothing current works. The form's constructor and public members keep their shape, so code that creates the form by its class name is unaffected.

@@ -279,7 +279,17 @@
         /// </summary>
         private void refreshDgv()
         {
-            // The grid and the total are cleared first, so if the query returns null the form
+            // The current report is remembered by ReportID, because its row index can differ in
+            // the reloaded list. The column is taken from the current cell, which is always in a
+            // visible column; -1 means that no row was current.
+            int int_ReportID = 0;
+            int int_列序号 = -1;
+            if (this.dgv_Main.CurrentCell != null)
+            {
+                int_ReportID = Frame.DataType.int_from_obj(this.dgv_Main.CurrentRow.Cells["ReportID"].Value);
+                int_列序号 = this.dgv_Main.CurrentCell.ColumnIndex;
+            }
+            // The grid and the total are cleared before the query, so if it returns null the form
             // shows an empty list rather than stale rows.
             this.dgv_Main.DataSource = null;
             this.txt_合计.Text = "";
@@ -299,6 +309,28 @@
             // AllowUserToAddRows is false, so the count has no placeholder row. Example: 12
             // reports give "合计 - 12 - 笔记录".
             this.txt_合计.Text = "合计 - " + this.dgv_Main.Rows.Count + " - 笔记录";
+            if (int_列序号 >= 0)
+            {
+                do_定位报表(int_ReportID, int_列序号);   //恢复当前行
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定报表所在行,不存在时保持默认行
+        /// </summary>
+        /// <param name="int_ReportID">报表内码</param>
+        /// <param name="int_列序号">可见列的序号</param>
+        private void do_定位报表(int int_ReportID, int int_列序号)
+        {
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (Frame.DataType.int_from_obj(row.Cells["ReportID"].Value) == int_ReportID)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    this.dgv_Main.CurrentCell = row.Cells[int_列序号];
+                    return;
+                }
+            }
         }
 
         #region 打印预览
@@ -358,8 +390,8 @@
         /// <param name="e"></param>
         private void chk_显示停用报表_CheckedChanged(object sender, EventArgs e)
         {
-            // Each toggle reruns the whole query, so the row selection and scroll position are
-            // lost.
+            // Each toggle reruns the whole query; refreshDgv then returns to the report that was
+            // current, if the new list still holds it.
             refreshDgv();    //刷新网格数据
         }
     }
